The 32x32 icon that is stored with each image is made by stretching the whole picture into a square. A wide background such as a 400x100 banner ends up squashed and hard to recognise, and a tall image is flattened the other way. The icon should keep the picture's proportions, centred on a transparent background and scaled smoothly. There is also no counterpart for reading the icon back. Callers should be able to get it as easily as the full image, even for records that have an image stored but no icon.

Today `EscribirImagen` stores the picture as PNG in `Imagen`. It then builds the icon with `new Bitmap(img, new Size(32, 32))` and stores that as PNG in `Icono32`. That constructor scales each axis on its own to fill the target size. Any image that is not square comes out distorted. For the 400x100 image that the centre configuration already stores, the width shrinks by 12.5 and the height only by 3.125. The icon is four times taller than it should be. The constructor also uses the default interpolation, so the downscale looks rough on detailed images.

The reading side has the opposite gap. `LeerImagen` decodes `Imagen` into a fresh `Bitmap` so the result does not depend on the stream. Nothing decodes `Icono32`, so anyone who wants the small version has to repeat the stream-and-copy dance themselves. A row may also have `Imagen` filled and `Icono32` empty, for example data written before the icon existed or written by other code. In that case there is nothing sensible to read.

I want one routine that builds the icon and one routine that decodes stored PNG bytes. Writing and reading both go through them, and a new public reader for the icon sits next to `LeerImagen`. The icon size becomes a constant, `LadoIcono`, instead of a literal buried in the constructor call. The column is still called `Icono32` and stays a 32x32 PNG, so the stored format is unchanged. Only the pixels inside it change.

For the icon I compute one scale factor, the smaller of 32/width and 32/height. I apply it to both sides, with `Math.Round` and a floor of 1 pixel so an extremely thin image never yields a zero-sized rectangle. I draw onto a new 32x32 `Format32bppArgb` bitmap cleared to `Color.Transparent`, centred with integer offsets. The `Graphics` uses `HighQualityBicubic` interpolation and high-quality smoothing and pixel offset. Those enums live in `System.Drawing.Drawing2D`, which the file does not import yet, so that import has to come in as well. If drawing throws, the bitmap is disposed before rethrowing, so a failed icon does not leak a GDI handle.

I considered two other approaches. One is to keep the `Bitmap(Image, Size)` constructor and pass it a proportional size. That would give a non-square icon, 32x8 for the banner, and anything that lays icons out in a grid probably assumes they really are 32x32, as the column name says. The other is `GetThumbnailImage`. It is lower quality, and for some formats it returns the thumbnail embedded in the file rather than scaling the real pixels. Drawing with `Graphics` onto a fixed square canvas is the only option that keeps both the shape of the picture and the shape of the icon.

Take the 400x100 banner as an example. Today the icon holds all 400 columns squeezed into 32 and all 100 rows squeezed into 32. With the new code the scale is min(0.08, 0.32) = 0.08, so the picture becomes 32x8, drawn at x = 0, y = 12. Rows 0–11 and 20–31 stay fully transparent. For a square 10x10 image the scale is 3.2, so it fills the whole 32x32 as before, only with bicubic smoothing. Square images therefore look essentially as they do now, just smoother.

`LeerImagen` keeps its contract. It returns null when `Imagen` is null and otherwise returns an independent `Bitmap` copy. The stream handling moves into a private `DePng` helper that takes a byte array, keeping the comment about copying. The centre tests read back a 400x100 image through `LeerImagen` and check its size. The configuration screen casts the result to `Bitmap`. Both keep working because the helper still returns `new Bitmap(img)`. `EscribirImagen` keeps its signature and still stores the full PNG and the name exactly as before.

The new icon reader returns the decoded `Icono32` when there is one. When `Icono32` is empty but `Imagen` is not, it decodes the full image, builds the icon on the fly and disposes the intermediate image. It returns null only when neither is stored. I deliberately do not write the regenerated icon back into the entity. A reader that quietly marks a row as modified would surprise anyone who later submits changes. The caller can simply call `EscribirImagen` again if it wants to persist the fix. I call `Icono32.ToArray()` the same way the file already calls `Imagen.ToArray()`. The two columns are probably the same binary type, and the existing assignment of a `byte[]` from `APng` to both supports that.

I also considered the edge cases. Images with an indexed pixel format cannot be drawn onto directly, but I only ever draw onto the fresh ARGB canvas, so that is fine. For very large images the cost is a single `DrawImage` call, no worse than the constructor did. Bicubic filtering can leave a faint half-transparent fringe at the picture's edge inside the icon. For a 32-pixel preview that is acceptable, and it avoids extra `ImageAttributes` plumbing. Icons already stored stay distorted until their image is written again. Nothing migrates them, and the format does not require it.

The summary on `EscribirImagen` currently promises only "su icono de 32x32". It now also says the icon is proportional and centred on a transparent background, so that it describes what is actually stored. The new reader gets its own summary covering the fallback and the null case.

A test should write the 400x100 image and then read the icon. It should check that the size is 32x32, that a pixel in the top band such as (16, 2) has alpha 0, and that the centre pixel (16, 16) is opaque. Under the present stretching code the top pixel would be opaque. A second case should clear `Icono32` on an entity that still has `Imagen` and check that the reader still returns a 32x32 icon. A third should confirm that an entity with neither column set yields null.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using BD;
@@ -13,14 +14,19 @@
     /// </summary>
     public static class ExtensionBD
     {
+        /// <summary>
+        /// Lado en píxeles del icono que se guarda con cada imagen
+        /// </summary>
+        private const int LadoIcono = 32;
+
         #region PAC_Imagen
         /// <summary>
-        /// Guarda la imagen (PNG), su icono de 32x32 y el nombre
+        /// Guarda la imagen (PNG), su icono de 32x32 (proporcional, centrado sobre fondo transparente) y el nombre
         /// </summary>
         public static void EscribirImagen(this PAC_Imagen imagen, Image img, string nombre)
         {
             imagen.Imagen = APng(img);
-            using (Bitmap icono = new Bitmap(img, new Size(32, 32)))
+            using (Bitmap icono = GenerarIcono(img))
             {
                 imagen.Icono32 = APng(icono);
             }
@@ -36,11 +42,26 @@
             {
                 return null;
             }
-            using (MemoryStream ms = new MemoryStream(imagen.Imagen.ToArray()))
-            using (Image img = Image.FromStream(ms))
+            return DePng(imagen.Imagen.ToArray());
+        }
+
+        /// <summary>
+        /// Icono de 32x32 guardado; si no lo hay pero sí imagen, se genera a partir de ella sin guardarlo.
+        /// Null si no hay ninguno de los dos
+        /// </summary>
+        public static Image LeerIcono(this PAC_Imagen imagen)
+        {
+            if (imagen.Icono32 != null)
             {
-                // Copia para no depender del stream
-                return new Bitmap(img);
+                return DePng(imagen.Icono32.ToArray());
+            }
+            if (imagen.Imagen == null)
+            {
+                return null;
+            }
+            using (Image img = LeerImagen(imagen))
+            {
+                return GenerarIcono(img);
             }
         }
 
@@ -50,6 +71,44 @@
             {
                 img.Save(ms, ImageFormat.Png);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Icono cuadrado que conserva la proporción de la imagen, centrado sobre fondo transparente
+        /// </summary>
+        private static Bitmap GenerarIcono(Image img)
+        {
+            double escala = Math.Min((double)LadoIcono / img.Width, (double)LadoIcono / img.Height);
+            int ancho = Math.Max(1, (int)Math.Round(img.Width * escala));
+            int alto = Math.Max(1, (int)Math.Round(img.Height * escala));
+            Bitmap icono = new Bitmap(LadoIcono, LadoIcono, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(icono))
+                {
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.DrawImage(img, new Rectangle((LadoIcono - ancho) / 2, (LadoIcono - alto) / 2, ancho, alto));
+                }
+            }
+            catch
+            {
+                icono.Dispose();
+                throw;
+            }
+            return icono;
+        }
+
+        private static Image DePng(byte[] datos)
+        {
+            using (MemoryStream ms = new MemoryStream(datos))
+            using (Image img = Image.FromStream(ms))
+            {
+                // Copia para no depender del stream
+                return new Bitmap(img);
             }
         }
         #endregion
